The hex assertions (hexEquals, hexPrefix, hexMask) misread common hex values. A "0x" prefix keeps its leading zero, so "0x1A" becomes "01A" and never equals "1A". A byte-array field is read through its type name rather than its bytes, so comparing raw protocol bytes gives nonsense. A hexMask whose value, mask and actual all have the same odd number of digits throws, and the whole batch fails with it instead of one assertion failing. Hex operands should resolve to the digits a user means, and a mask check should always return a result.

All three hex operators go through one helper. Today `Hex` turns its argument into text with `Text`, deletes every character outside 0-9, a-f and A-F, and upper-cases what is left. For plain strings such as "0a:ff" that gives "0AFF", which is what the doc comment promises. The trouble is in what that regex keeps and in what `Text` produces for values that are not strings.

The first problem is the conventional "0x" prefix. The regex drops the "x" because it is not a hex digit, but it keeps the "0" in front of it, because that is one. So "0x1A" becomes "01A". With an actual value of "1A" and an expected value of "0x1A", hexEquals compares "1A" with "01A" and fails. hexPrefix fails the same way. This is the most natural way to write a hex constant in an assertion, and it never matches the same digits written without the prefix.

The second problem is byte data. Fields of a protocol observation are passed through `Normalize` untouched unless they are JSON elements, so a field holding a byte array reaches `Hex` as a byte array. `Text` then calls `Convert.ToString`, which falls back to the type name "System.Byte[]". Stripping the non-hex characters from that leaves "EBE". A field holding the bytes 0x1A 0x2B therefore fails hexPrefix "1A", and it would pass hexEquals "EBE". An indexed selector such as "payload[0]" on that field returns a single byte, and its text is decimal, so 0x0A reads as "10" and is then taken as the hex digits one and zero.

The third problem is in `MaskMatches`. It checks that actual, expected value and mask have the same number of digits, and then hands all three to `Convert.FromHexString`. That method only accepts an even number of characters. If all three lengths agree and are odd, for example actual "1A3" with "1A0/FF0", it throws a FormatException. Nothing in `EvaluateOne` or `Evaluate` catches it, so the `Select(...).ToList()` in `Evaluate` aborts. The doc comment on `Evaluate` promises that one assertion never stops the others. Instead, the caller that reads `.Results` for a scenario step and the callers that only read `.Passed` all get an exception. The "0x" problem makes this easier to hit: a mask written as "0x10/0xF0" against an actual of "0x1A" gives three strings of three digits each.

I want to fix all three inside the hex helpers, because every hex operator already goes through them and the other operators must not change. For `Hex`, I turn the expression body into a type switch. A single `byte` becomes two upper-case digits through "X2", so 10 gives "0A". A `byte[]` goes through `Convert.ToHexString`, which the file already uses for the artifact hash. `ReadOnlyMemory<byte>` and `Memory<byte>` go through their spans, and any other `IEnumerable<byte>`, such as a list or an array segment, is materialised with `ToArray` first. Every other value still goes through `Text`, but before the non-hex strip a second regex removes "0x" or "0X" wherever it is not preceded by a letter or digit. That catches a prefix at the start of the string and after separators such as spaces or colons. It leaves a "0x" inside a longer token alone, so "10x" still gives "10" exactly as it does today.

One alternative is to strip a single leading "0x" with `StartsWith`. That misses lists such as "0x0a 0xff", which people also write. Another is to remove every "0x" anywhere, but that would corrupt a text like "A0x1" by deleting a real zero digit. The lookbehind is the narrowest rule that matches how prefixes are actually written. I deliberately do not reinterpret other integers: a `long` of 255 keeps its decimal text "255". Numbers coming from JSON are decimal, and guessing otherwise would silently change existing hexEquals results on numeric fields. Only the byte types, which clearly carry raw data, get a new reading.

For the mask I can drop `Convert.FromHexString` altogether. Comparing one hex digit at a time gives the same answer as comparing whole bytes whenever the length is even, because a byte-wise AND is just two nibble-wise ANDs side by side. It also works for any odd length. A small `Nibble` helper reads one digit. It can rely on `Hex` having already produced only upper-case 0-9 and A-F, so a subtraction is enough and nothing can throw. The length checks stay exactly as they are, so a mask that does not cover the actual value still fails rather than being padded or truncated. Empty value, mask and actual still pass, as the empty byte comparison did before.

With the new lines, "0x1A" hexEquals "1A" compares "1A" with "1A" and passes. A byte-array field {0x1A, 0x2B} resolves to "1A2B", so hexPrefix "1A" passes and hexEquals "EBE" fails as it should. For actual "1A3" and "1A0/FF0", the digits compare as 1 against 1 under F, A against A under F, and 3 against 0 under 0. Both sides of the last one are 0, so the check returns true instead of throwing. The earlier example of "0x1A" with "0x10/0xF0" now reduces to "1A" and "10/F0", and gives the same true result the doc comment works through.

Callers can notice three things. Values with "0x" prefixes now compare by their digits. Byte-valued fields compare by their bytes. An odd-length hexMask produces a result in the batch instead of an exception. Nothing else in `EvaluateOne` changes. The failure message still formats the actual value with the JSON serializer, so a byte array still shows there in its serialized form rather than as hex. That is outside this fix, and I leave it alone because other output may rely on that message text.

`Text` itself stays untouched, since contains, regex, equals and the numeric operators depend on it. The comments have to follow the code. The file header says the helpers produce bare hex digits, and I extend that sentence to mention bytes and prefixes. The `Hex` doc comment gets its new cases with concrete examples. The `MaskMatches` comment describes digit-wise comparison and odd lengths, and keeps its worked example. A short comment above the hex operators in `EvaluateOne` states that "0x1A", "1a" and a byte array holding 0x1A all read alike.

A test should pin down each case: hexEquals between "0x1A" and "1A"; hexEquals and hexPrefix on a byte-array field and on an indexed byte of it ("0A" for 10); a "0x0a 0xff" list against "0AFF"; a hexMask with odd, equal lengths returning a pass or fail without throwing; a batch where such a mask sits before another assertion, with both results present; and a mask whose length differs from the actual still failing. A decimal `long` field should keep its old hexEquals behaviour, so the non-byte path can be seen not to move.

@@ -3,8 +3,9 @@
  * through EvaluateOne, which resolves the selector to a value from the observation's fields, an
  * indexed element of a field, or a dotted path into the JSON text payload, and then applies the
  * named operator. The operators share helpers that normalize JSON elements and turn values into
- * invariant-culture text, numbers or bare hex digits. Each result carries a message, the resolved
- * value and a short hash of the raw payload.
+ * invariant-culture text, numbers or bare hex digits, where byte values give their digits directly
+ * and "0x" prefixes are dropped. Each result carries a message, the resolved value and a short
+ * hash of the raw payload.
  */
 namespace DRALALIN.Automation;
 
@@ -39,6 +40,8 @@
             "range" => Number(actual) >= Number(assertion.Min) && Number(actual) <= Number(assertion.Max),
             "count" => Count(actual) == ToCount(assertion.Expected),
             "latency" => Number(actual) <= Number(assertion.Expected),
+            // The hex operators compare digits as Hex produces them, so "0x1A", "1a" and a byte
+            // array holding 0x1A all read as 1A.
             "hexEquals" => Hex(actual) == Hex(assertion.Expected),
             "hexPrefix" => Hex(actual).StartsWith(Hex(assertion.Expected), StringComparison.Ordinal),
             "hexMask" => MaskMatches(Hex(actual), Text(assertion.Expected)),
@@ -115,14 +118,43 @@
     /// </summary>
     private static int Count(object? value) => value switch { null => 0, string s => s.Length, System.Collections.ICollection c => c.Count, System.Collections.IEnumerable e => e.Cast<object?>().Count(), _ => 1 };
     /// <summary>
-    /// Non-hex characters are stripped, so "0a:ff" becomes "0AFF".
+    /// Byte values give their digits directly: a byte array, byte memory or byte sequence gives two
+    /// digits per byte, and a single byte gives two digits, so 10 becomes "0A". Other integers keep
+    /// their decimal text. Any other value is read as text, a "0x" prefix that starts a token is
+    /// dropped and the remaining non-hex characters are stripped, so "0a:ff" and "0x0a 0xff" both
+    /// become "0AFF".
     /// </summary>
-    private static string Hex(object? value) => Regex.Replace(Text(value), "[^0-9a-fA-F]", string.Empty).ToUpperInvariant();
+    private static string Hex(object? value) => value switch
+    {
+        byte single => single.ToString("X2", CultureInfo.InvariantCulture),
+        byte[] bytes => Convert.ToHexString(bytes),
+        ReadOnlyMemory<byte> memory => Convert.ToHexString(memory.Span),
+        Memory<byte> memory => Convert.ToHexString(memory.Span),
+        IEnumerable<byte> sequence => Convert.ToHexString(sequence.ToArray()),
+        _ => Regex.Replace(Regex.Replace(Text(value), @"(?<![0-9A-Za-z])0[xX]", string.Empty), "[^0-9a-fA-F]", string.Empty).ToUpperInvariant()
+    };
     /// <summary>
-    /// Expected holds "value/mask". For actual 1A and "10/F0", 1A AND F0 gives 10 and 10 AND F0
-    /// gives 10, so the bytes match.
+    /// Expected holds "value/mask". The values are compared one hex digit at a time, so an odd
+    /// number of digits works as well. For actual 1A and "10/F0", 1A AND F0 gives 10 and 10 AND F0
+    /// gives 10, so the values match; "0x" prefixes on the value or mask are dropped by Hex.
     /// </summary>
-    private static bool MaskMatches(string actual, string expectedAndMask) { var parts = expectedAndMask.Split('/', 2); if (parts.Length != 2) return false; var expected = Hex(parts[0]); var mask = Hex(parts[1]); return actual.Length == expected.Length && expected.Length == mask.Length && Convert.FromHexString(actual).Zip(Convert.FromHexString(expected).Zip(Convert.FromHexString(mask))).All(x => ((x.First & x.Second.Second) == (x.Second.First & x.Second.Second))); }
+    private static bool MaskMatches(string actual, string expectedAndMask)
+    {
+        var parts = expectedAndMask.Split('/', 2);
+        if (parts.Length != 2) return false;
+        var expected = Hex(parts[0]);
+        var mask = Hex(parts[1]);
+        // Value and mask must cover exactly as many digits as the actual value.
+        if (actual.Length != expected.Length || expected.Length != mask.Length) return false;
+        for (var i = 0; i < actual.Length; i++)
+        {
+            var bits = Nibble(mask[i]);
+            if ((Nibble(actual[i]) & bits) != (Nibble(expected[i]) & bits)) return false;
+        }
+        return true;
+    }
+    /// <summary>Reads one upper-case hex digit as produced by Hex.</summary>
+    private static int Nibble(char digit) => digit <= '9' ? digit - '0' : digit - 'A' + 10;
     private static string Text(object? value) => Convert.ToString(Normalize(value), CultureInfo.InvariantCulture) ?? string.Empty;
     private static bool RegexMatches(string input, string pattern)
     {
